The tests for the editable report fields leave gaps. The check box test promises one or zero but never stores a zero. The radio button, number and date are never rebuilt from what they stored, so a field that saves well but reopens wrongly would pass. Number, date and image also share a single test, so one failure hides the others, and that test changes the current culture without putting it back. Each kind of field should have its own test, every one of these states should be checked after reopening, and no test should leave a changed culture behind.

These tests mostly look at one direction: an editable takes a value, UpdateTemplate writes it, and the report is asked what it holds. A user also meets the other direction, when a saved report is opened and the editables are built from its strings. The check box test does this for the checked state, by building a new EditableCheckBox from the stored "1". The radio button, the number and the date stop at the stored value, so a constructor that misreads its own output would go unnoticed for those three.

The check box has a gap of its own. CheckBoxTapRaisesOnceAndStoresOneOrZero names two stored values, but only "1" is asserted. Clearing the box is an ordinary thing to do, and an implementation that wrote an empty string for it would pass today. I carry on with the same box after the existing assertions: set Checked to false, store, and expect "0" in the field. The counter goes from 1 to 2, because clearing is a real change, and a box rebuilt from that "0" has to be unchecked. The existing count of 1 stays where it is, so the check that a repeated true raises nothing keeps its force.

For the radio button the interesting part is the comparison between its own value and the stored one. After the present steps the report holds "B" under Grade. I build two radios from that field, one standing for "B" and one for "A", and expect the first to be checked and the second not. The pair matters: a constructor that treated any non-empty value as checked would satisfy the first assertion alone. With the second, that mistake shows up, and it is the mistake that would light several buttons of one group at once.

The number is where a rebuild can most easily go wrong, because the stored text is not what the user typed. With two decimals and the unit, "3.5" becomes "3.50 µm", and at present the test only confirms that text. When the report is reopened, the constructor receives "3.50 µm", unit included. If the unit were appended again without care, the next save would give "3.50 µm µm", and nothing here would object. The new check passes the stored text through a second number and a fresh report and expects "3.50 µm" again.

I choose to compare what the rebuilt number stores and not its Value property. Whether Value should then read "3.50" or "3.50 µm" is a matter of how the field presents itself, and these lines do not settle it. What a saved report needs is that opening and saving leaves the text alone, and that is exactly what a second store shows. The same route works for the text that is not a number: "n/a" is stored as typed, and the rebuilt number must store "n/a" once more. Since both cases need the same three steps, they go into a small private helper that returns the text from the fresh report. Using a fresh report is important, because reading the first one again would pass even if the second number wrote nothing.

For the date, the test sets 4 March 2026, 05:06:07 in round-trip form and reads the same DateTime through GetFieldDateTime. That proves the report can parse the field, but not that EditableDate can. DateTimeValue is already asserted to be null for an empty date, so it is the natural property to ask on a date built from the stored field. The expected result is the same moment, seconds included. A constructor that kept only the day would fail here, whereas today it would pass.

The three kinds of field sit in one method, NumberDateAndImageAreStoredAsTheReportReadsThem. An assertion that fails on the number ends the method, so the date and image are not examined in that run. With more assertions joining the number and date, this gets worse. I split it into three tests, each with its own CustomReport. The fields use different names, Dft, On and Photo, and nothing passes from one to the next, so the split loses nothing. The old method name disappears, which only matters to someone who filters test runs by that name.

The culture needs thought once the method is split. Today the combined test assigns CultureInfo.InvariantCulture to CurrentCulture and never restores it, so whatever runs later in the same context may inherit it. A machine with a comma as decimal separator could then see other tests behave differently depending on order. Copying the assignment into each new test would multiply the leak, and a try and finally in each would bury the checks.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, so the constructor and Dispose are the right pair for this. A field initialiser captures the culture before the constructor body replaces it, and Dispose puts it back even when an assertion fails. The consequence is that the check box and radio tests also run under the invariant culture. They compare only "1", "0", "B" and an empty string, so I expect no effect on them.

The rebuild expectations rest on constructors that I read from their use here, so the tests still have to be run against the model. If one of them fails, I would take it first as a finding about reopening reports and not as a reason to soften the assertion. Everything that is asserted today stays asserted with the same values, including the two decimals, the unit and the null date.

@@ -12,13 +12,29 @@
 
 namespace TalriZa.Tests
 {
-    public class EditableTests
+    public class EditableTests : IDisposable
     {
         /// <summary>
         /// One rectangle is shared by every editable. The tests check stored values only, never
         /// layout.
         /// </summary>
         private static readonly RectangleF Area = new RectangleF(10, 10, 40, 8);
+
+        /// <summary>
+        /// The culture that was current before the test. Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        public EditableTests()
+        {
+            // Invariant culture, so that "3.5" parses and formats with a dot.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
 
         [Fact]
         public void CheckBoxTapRaisesOnceAndStoresOneOrZero()
@@ -39,6 +55,13 @@
             Assert.Equal("1", report.GetFieldValue("Done"));
             // A new box built from the stored "1" comes back checked.
             Assert.True(new EditableCheckBox("Done", 0, Area, report.GetFieldValue("Done")).Checked);
+
+            // Clearing the box is a second change: it raises again and stores "0", not an empty field.
+            box.Checked = false;
+            box.UpdateTemplate(report);
+            Assert.Equal(2, raised);
+            Assert.Equal("0", report.GetFieldValue("Done"));
+            Assert.False(new EditableCheckBox("Done", 0, Area, report.GetFieldValue("Done")).Checked);
         }
 
         [Fact]
@@ -56,24 +79,44 @@
             radio.Checked = true;
             radio.UpdateTemplate(report);
             Assert.Equal("B", report.GetFieldValue("Grade"));
+            // Built from the stored "B", the same radio comes back checked, and one that stands for
+            // "A" stays unchecked.
+            Assert.True(new EditableRadioButton("Grade", 0, Area, "B", report.GetFieldValue("Grade")).Checked);
+            Assert.False(new EditableRadioButton("Grade", 0, Area, "A", report.GetFieldValue("Grade")).Checked);
         }
 
         [Fact]
-        public void NumberDateAndImageAreStoredAsTheReportReadsThem()
+        public void NumberIsStoredWithDecimalsAndUnitAndSurvivesARebuild()
         {
-            // Invariant culture, so that "3.5" parses and formats with a dot.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var report = new CustomReport();
 
             var number = new EditableNumber("Dft", 0, Area, "", 8, "µm", 2) { Value = "3.5" };
             // The stored text carries two decimals and the unit: 3.5 becomes "3.50 µm".
             number.UpdateTemplate(report);
             Assert.Equal("3.50 µm", report.GetFieldText("Dft"));
+            // The stored text already carries the unit, so storing it again must not add another.
+            Assert.Equal("3.50 µm", StoredByRebuiltNumber(report));
             // Text that is not a number is stored as typed, without the unit.
             number.Value = "n/a";
             number.UpdateTemplate(report);
             Assert.Equal("n/a", report.GetFieldText("Dft"));
+            Assert.Equal("n/a", StoredByRebuiltNumber(report));
+        }
 
+        /// <summary>
+        /// Builds a new number from the stored field and returns the text it stores in a fresh report.
+        /// </summary>
+        private static string StoredByRebuiltNumber(CustomReport report)
+        {
+            var copy = new CustomReport();
+            new EditableNumber("Dft", 0, Area, report.GetFieldValue("Dft"), 8, "µm", 2).UpdateTemplate(copy);
+            return copy.GetFieldText("Dft");
+        }
+
+        [Fact]
+        public void DateIsReadBackAsTheSameMoment()
+        {
+            var report = new CustomReport();
             var date = new EditableDate("On", 0, Area, "", 8);
             Assert.Null(date.DateTimeValue);
             // The value is given in round-trip ("o") form and read back as the same DateTime.
@@ -81,7 +124,14 @@
             date.UpdateTemplate(report);
             Assert.True(report.GetFieldDateTime("On", out var stored));
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), stored);
+            // A date built from the stored field holds the same moment, down to the second.
+            Assert.Equal(stored, new EditableDate("On", 0, Area, report.GetFieldValue("On"), 8).DateTimeValue);
+        }
 
+        [Fact]
+        public void ImageBytesAreReadBackWhateverTheAlignment()
+        {
+            var report = new CustomReport();
             var image = new EditableChangeableImage("Photo", 0, Area, ImageAlign.Center, ImageAlign.Center, "");
             // With no stored value, the image data is an empty array, not null.
             Assert.Empty(image.ImageData);
